Compound assignments on int and uint escape the integer-math fixes: x /= 2 keeps its fraction, u -= 1 goes negative, and x *= y on large factors loses low bits before the result is stored. They should behave exactly like the expanded x = x / 2 form already does.

Today only BinaryOperatorExpression and CastExpression are rewritten. For Divide and Multiply on Int32/UInt32, and Add and Subtract on UInt32, it wraps the operation in ConversionTo, and it splits products through ExactProduct. A compound assignment is an AssignmentOperatorExpression, though, and nothing visits it. So x /= 2, x *= y and u -= 1 reach the output untouched. The JavaScript pipeline runs this transform too, and its variables are untyped, so nothing truncates or wraps there at all. In ActionScript a typed int target probably converts on store. Even so, the multiplication has already lost its low bits in Number before that conversion.

The simplest sound fix is to turn a qualifying compound assignment into a plain one. The right side becomes a BinaryOperatorExpression, and the existing per-operator logic then applies to it: NeedsConversion decides, ExactProduct splits a product, and ConversionTo wraps the result. Duplicating the cases would only let the two paths drift apart. The rewrite reads the target twice, so I apply it only when EraseNullCoalescingOperators.IsEvaluatedOnceAnyway accepts the left side, as ExactProduct and the long division already require. Something like a[i++] *= 3 stays as it is. The type comes from the target, because the assignment's own type is the same type.

I map the assignment operator to its binary counterpart with a small switch over the four operators NeedsConversion knows. Every other compound operator returns null and is left alone. Long compound division is not covered here; the binary long-division path only rewrites its left operand, and that would need separate thought. The class summary gains a sentence so it stays accurate.

Examples: for int x = 7, x /= 2 now becomes x = int(x / 2), giving 3 instead of 3.5 in JavaScript. For uint u = 0, u -= 1 becomes u = uint(u - 1), giving 4294967295 instead of -1. For x = y = 2147483647, x *= y currently rounds the product 2^62 - 2^32 + 1 to 2^62 - 2^32, which wraps to 0. The split form keeps the low bit and yields 1, as C# does. Tests should pin these three cases, plus an untouched a[i++] /= 2.

@@ -14,7 +14,8 @@
 	/// literals or field reads (other operands are left as they are). Casts to the narrower integer
 	/// types keep their low bits, and casts of float and double to long drop the fraction. A long
 	/// division of variables or literals drops the remainder first, which is exact below 2^53:
-	/// a / b becomes (a - a % b) / b.
+	/// a / b becomes (a - a % b) / b. A compound assignment whose target can be read twice is
+	/// expanded first and then treated the same way: a /= b becomes a = int(a / b).
 	/// </summary>
 	public class PreserveIntegerMathSemantics : DepthFirstAstTransform
 	{
@@ -41,6 +42,32 @@
 			if (type == null || !NeedsConversion(binaryOperatorExpression.Operator, type.MetadataType)) return null;
 			var result = binaryOperatorExpression.Operator == BinaryOperatorType.Multiply ? ExactProduct(binaryOperatorExpression) : binaryOperatorExpression;
 			result.ReplaceWith(e => ConversionTo(type, (Expression) e));
+			return null;
+		}
+
+		public override object VisitAssignmentOperatorExpression(AssignmentOperatorExpression assignment, object data)
+		{
+			base.VisitAssignmentOperatorExpression(assignment, data);
+			var @operator = CorrespondingBinaryOperator(assignment.Operator);
+			var type = _typeInference.TypeOf(assignment.Left);
+			if (@operator == null || type == null || !NeedsConversion(@operator.Value, type.MetadataType) || !EraseNullCoalescingOperators.IsEvaluatedOnceAnyway(assignment.Left)) return null;
+			var operation = new BinaryOperatorExpression(assignment.Left.Clone(), @operator.Value, assignment.Right.Detach());
+			assignment.Operator = AssignmentOperatorType.Assign;
+			assignment.Right = operation;
+			var result = @operator.Value == BinaryOperatorType.Multiply ? ExactProduct(operation) : operation;
+			result.ReplaceWith(e => ConversionTo(type, (Expression) e));
+			return null;
+		}
+
+		private static BinaryOperatorType? CorrespondingBinaryOperator(AssignmentOperatorType @operator)
+		{
+			switch (@operator)
+			{
+				case AssignmentOperatorType.Divide: return BinaryOperatorType.Divide;
+				case AssignmentOperatorType.Multiply: return BinaryOperatorType.Multiply;
+				case AssignmentOperatorType.Add: return BinaryOperatorType.Add;
+				case AssignmentOperatorType.Subtract: return BinaryOperatorType.Subtract;
+			}
 			return null;
 		}
 
